A level cell can end up drawn wrongly once its lock or perfect state changes after it is first set up. Clearing the perfect flag hides the perfect panel but leaves the number in the perfect color. Changing the lock flag on a perfect cell swaps the number back to a lock color while the perfect panel stays visible. The cell should always look the same for the same pair of flags, whatever order they are changed in, and a first-time setup must look exactly as it does today. The perfect state should also be readable, like the lock state.

Today the cell's look is split across two independent setters, and each one paints part of the state from its own argument. The `IsLocked` setter stores `isLocked`, then sets the number color to `lockedTextColor` or `unlockedTextColor`, sets the background, shows or hides `lockedPanel` and hides or shows the stars. The `IsPerfect` setter stores nothing. When the value is true it sets the number to `perfectTextColor`, and in every case it toggles `perfectPanel`. Its own comment admits the gap: setting it false leaves whatever color `IsLocked` last applied. `Initialize` works only because it calls the two setters in a fixed order, lock first and perfect second, and a comment there leans on that order.

That order only holds inside `Initialize`. The cell also exposes both setters publicly, so it is probably updated in place when progress changes, for example when a level is finished perfectly or a lock is lifted. Then the ordering trick no longer applies. The number color depends on whichever setter ran last, not on the current pair of flags.

Take a cell that `Initialize` set up as unlocked and perfect. Under the present lines the number is `perfectTextColor` and the perfect panel is on. If `IsPerfect = false` is then assigned, the panel turns off but the number stays `perfectTextColor`, because the setter only recolors on true. Under the new lines the same assignment gives `unlockedTextColor` with the panel off, which is what a fresh `Initialize(…, false, false)` would draw.

Now take the same perfect cell and assign `IsLocked = false`, or `true`, again. Today the lock setter overwrites the number color with `unlockedTextColor` or `lockedTextColor`, while `perfectPanel` stays on. The cell then shows the perfect badge with a non-perfect number. Under the new lines the number keeps `perfectTextColor`, because the perfect flag is still set.

The root cause is that the perfect flag is never remembered, so the lock setter cannot take it into account, and each setter redraws only its own slice. I want to store `isPerfect` next to `isLocked` and have one private method redraw everything from both fields: number color, background, locked panel, perfect panel and the stars' visibility. Both setters, and `Initialize`, then only change fields and call that redraw. Order stops mattering because every redraw looks at both fields.

One alternative the code suggests is to keep the two setters painting their own parts and patch each one. `IsPerfect` false could reapply the lock color, and `IsLocked` could skip the color when perfect. That works only once perfect is remembered, and it still spreads one rule, which color wins, across two places that must be kept in step. A single resolver for the text color keeps that rule in one spot. Another alternative is to make `Initialize` the only entry point and drop the public setters. But other code may rely on `IsLocked` and `IsPerfect`, so their names and signatures stay as they are. `IsPerfect` only gains a getter, which is a compatible addition.

The color rule must reproduce what `Initialize` draws today for all four flag pairs, because `LevelSelectionLayout` sets up every cell through `Initialize` with a computed lock flag and `isLevelPerfect`. Unlocked and not perfect gives the unlocked text and background. Locked and not perfect gives the locked text and background. Unlocked and perfect gives the perfect text on the unlocked background. Locked and perfect currently gives the perfect text on the locked background, with both panels on and the stars hidden, because the perfect setter ran last. So the resolver lets perfect win first and otherwise picks by lock. The background and panels follow their flags directly, as they do now. Whether a locked level should ever show as perfect is a product question I am not settling here. The new lines draw that pair exactly as today.

I also want a public way to set both flags in one call, so `Initialize` and any in-place update redraw once rather than twice and never pass through a half-applied state. `Initialize` will use it, and the comment about calling `IsPerfect` after `IsLocked` has to go because it would no longer be true. The top-of-file summary also says the setters recolor things themselves. I will rewrite it to say that both flags live in fields and every change redraws from them.

There is one behavioral edge I accept. Before, assigning `IsLocked` never touched `perfectPanel`, so on a cell that had not been initialized yet the panel kept whatever state the prefab had. Now any redraw sets that panel from `isPerfect`, which starts false. That only matters for a cell changed before `Initialize`, and `Initialize` sets both flags anyway, so a properly set up cell ends the same. The example scene builds the cell by adding the component to a bare prefab, and it probably goes through `Initialize` as well. The serialized references still have to be assigned for any redraw to work, just as they do today.

The click handler reads `isLocked`, and that field is still written by every path, so locked cells still send the notification key and unlocked ones still raise `GameStartEvent`. `SetStars` and `totalStarsCount` are untouched. The stars object's visibility is still driven only by the lock flag, now from the redraw. The redraw always runs, even when a value does not change. It is a handful of property writes, and skipping it would risk leaving a stale color after the serialized colors are edited.

A test should pin down order independence. For each flag pair, setting lock then perfect, perfect then lock, and both at once must give the same number color, background color and panel states. It should also cover the toggles: perfect true then false must return the number to the lock-based color, and flipping the lock on a perfect cell must keep the perfect color while the background and locked panel follow the lock. Finally, `Initialize` for all four flag pairs should draw exactly what the old ordering drew, including the locked-and-perfect case with the perfect text on the locked background.

@@ -1,7 +1,9 @@
 /*
  * Draws one cell of the level selection list. Initialize stores the level and star total, shows
- * the display id and stars, then applies lock and perfect state, whose setters recolor the number
- * and background and toggle panels. Clicking an unlocked cell raises a GameStartEvent for its
+ * the display id and stars, then applies lock and perfect state together. Both flags are kept in
+ * fields and every change redraws the number color, background and panels from them, so the look
+ * does not depend on the order the flags are set in; a perfect cell always shows the perfect text
+ * color. Clicking an unlocked cell raises a GameStartEvent for its
  * level through the EventService, while a locked cell sends a notification key instead. The click
  * listener is added on enable and removed on disable.
  */
@@ -33,6 +35,7 @@
     private LevelDescriptor levelDescriptor;
 
     private bool isLocked;
+    private bool isPerfect;
     private int totalStarsCount;
 
     public void Initialize(
@@ -50,10 +53,19 @@
       // Relies on totalStarsCount, which the line above must set first.
       SetStars(parCollectedStarsCount);
 
-      IsLocked = parIsLocked;
-      // IsPerfect runs after IsLocked so the perfect text color overrides the color the lock state
-      // chose.
-      IsPerfect = parIsPerfect;
+      SetState(parIsLocked, parIsPerfect);
+    }
+
+    /// <summary>
+    /// Sets lock and perfect state together and redraws the cell once. The result is the same
+    /// as setting IsLocked and IsPerfect separately, in either order.
+    /// </summary>
+    public void SetState(bool parIsLocked, bool parIsPerfect)
+    {
+      isLocked = parIsLocked;
+      isPerfect = parIsPerfect;
+
+      RefreshVisuals();
     }
     
     private void OnEnable()
@@ -86,28 +98,46 @@
       set 
       {
         isLocked = value;
-        
-        levelNumberText.color = isLocked ? lockedTextColor : unlockedTextColor;
-        backgroundImage.color = isLocked ? lockedBackgroundColor : unlockedBackgroundColor;
-        
-        lockedPanel.gameObject.SetActive(isLocked);
-        starsDisplayComponent.gameObject.SetActive(!isLocked);
+
+        RefreshVisuals();
       }
     }
 
     public bool IsPerfect
     {
+      get => isPerfect;
       set 
       {
-        if (value)
-        {
-          // The color changes only when true; setting false leaves whatever color IsLocked last
-          // applied.
-          levelNumberText.color = perfectTextColor;
-        }
-        
-        perfectPanel.gameObject.SetActive(value);
+        isPerfect = value;
+
+        RefreshVisuals();
       }
+    }
+
+    /// <summary>
+    /// Redraws the whole cell from the stored lock and perfect flags, so no state change can leave
+    /// a color or panel from an earlier state behind.
+    /// </summary>
+    private void RefreshVisuals()
+    {
+      levelNumberText.color = ResolveTextColor();
+      backgroundImage.color = isLocked ? lockedBackgroundColor : unlockedBackgroundColor;
+
+      lockedPanel.gameObject.SetActive(isLocked);
+      perfectPanel.gameObject.SetActive(isPerfect);
+      starsDisplayComponent.gameObject.SetActive(!isLocked);
+    }
+
+    private Color ResolveTextColor()
+    {
+      // The perfect color wins over both lock colors, so a perfect cell keeps it whether it is
+      // locked or not.
+      if (isPerfect)
+      {
+        return perfectTextColor;
+      }
+
+      return isLocked ? lockedTextColor : unlockedTextColor;
     }
 
     /// <summary>
